When the test backend fails to start, the test run hardly says why. A server that crashes, or never listens, surfaces as a bare socket error, although its own output has been captured. One that hangs is also left running, still holding the port that later test classes need. A server that was never built, or a missing solution folder, fails just as obscurely.

Make each of these failures state its cause, with the exit code and the server's output where it ran, and leave no process behind. The 30 s limit should be real elapsed time. Successful starts stay as they are.

The constructor starts the server, begins reading both of its streams into Log, and then polls the port with a TcpClient. Its only failure path once polling begins is the exception filter: once waited reaches 30000, or the process has exited, the filter is false and the SocketException leaves the constructor. That exception says a connection was refused. It says nothing about the server, even though whatever the server printed about its trouble is probably sitting in Log at that moment.

Log is out of reach by then, because a constructor that throws hands no object to anyone. The same fact causes the second problem. Nobody can call Dispose on a Backend that was never returned, so a server that is alive but not listening after the limit goes on running. All instances share the address in s_url, so if that server finally binds the port, the next test class may connect to it and see data it has already changed.

So the failure has to be handled inside the class, where both the process and the queue are at hand. I move the polling into its own method and keep the SocketException catch, but drop the filter in favour of two explicit checks. If the process has exited, the error gives its exit code; if the limit has passed, the error says the server did not listen in time. Otherwise it sleeps 100 ms and tries again, as it does today.

Both branches go through one helper that ends the server first and composes the message afterwards. The order matters. Lines arrive on other threads, so a crash trace can still be in the pipe when HasExited turns true. WaitForExit without a limit also waits for the redirected streams to end, which the overload taking milliseconds does not promise. Calling it after Dispose means the message holds everything printed.

An unbounded wait in test code deserves a second look. It runs only after Kill(true) has ended the process tree, so nothing should be left holding the pipes open. A bounded alternative would count the null lines that mark the end of each stream, which needs more state and touches both handlers. For a stand-in server I prefer the simpler form.

The limit itself is also looser than it seems. waited adds up only the sleeps, as its comment admits. If a refused connect returns at once, 300 sleeps make about 30 s, which is what was meant. If each refused connect takes 2 s, as can happen on some platforms, the 301 attempts add about 600 s on top, and a hung server holds up the run for over ten minutes. A Stopwatch compared with a 30 s TimeSpan gives the same limit in both cases, overshooting by at most one attempt and one sleep.

Take a server that exits with code 1 after printing an unhandled exception. Under the present lines the next failed connect throws a SocketException about a refused connection, and nothing more. Under the new ones it is an InvalidOperationException saying that the backend server exited with code 1 before it listened, followed by the printed lines, with the SocketException as its inner exception. If the server printed nothing, the message says so rather than ending in an empty list.

Two failures happen before any process exists, both in ServerDll. The walk up to BelteNex.sln sets dir to dir.Parent, which is null above the root, so a test output copied outside the tree ends in a NullReferenceException. And the returned path is never checked: with a Release test run and only a Debug server build, it names a file that is not there, and the trouble appears later in some other form. I make the first a DirectoryNotFoundException that names the starting folder, and the second a FileNotFoundException that gives the configuration and the full path.

The exception type for a failed start changes from SocketException to InvalidOperationException. The tests I know of only construct a Backend, read Url and Log, and dispose it, so I expect no one to catch the old type; keeping the socket error as the inner exception preserves its detail. Dispose needs no new behaviour, since it already ignores InvalidOperationException, but its comment should mention that it now also runs for a server that has exited. The opening comment needs to describe the new failures too.

One limit remains. A successful connect is still taken as proof that the server is up, and HasExited is looked at only after a refused one. If another program listens on the port, the constructor returns as it does today. Telling the two apart would need some sign from the server itself, which is a separate question, and I leave successful starts alone.

The paths worth pinning down are an early exit, where the message should carry the exit code and the last line printed, and a server that never listens, where no child process should survive and the failure should come shortly after 30 s. A missing build should fail before any process starts. Exercising the first two needs a way to launch a misbehaving server, which this class does not offer, so a manual check with a deliberately broken stub is the practical route for now.

@@ -1,8 +1,9 @@
 /*
  * Starts the backend server as a child dotnet process on one loopback port, picked when the first
  * Backend is built, and points the app's base URL and the geocoder's places URL at it. The
- * constructor returns once a TCP connect succeeds, and throws if the server exits or polling runs
- * about 30 s. Dispose kills the server.
+ * constructor returns once a TCP connect succeeds. If the server is not built, exits, or does not
+ * listen within 30 s, it throws with the reason, and with what the server printed if it ran, and
+ * leaves no process behind. Dispose kills the server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
     public sealed class Backend : IDisposable
     {
         static string s_url;
+        /// <summary>How long a server may take, from its start, to accept a connection.</summary>
+        static readonly TimeSpan s_startLimit = TimeSpan.FromSeconds(30);
         readonly Process _process;
 
         public string Url => s_url;
@@ -56,32 +59,61 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+            WaitUntilListening();
+        }
+
+        /// <summary>Returns once the port accepts a connection, or throws why it never will.</summary>
+        void WaitUntilListening()
+        {
             var port = new Uri(s_url).Port;
-            // waited counts only the sleeps, not the connect time. At 30000, or once the server
-            // has exited, the filter fails and the SocketException leaves the constructor.
-            for (var waited = 0; ; waited += 100)
+            // A clock, not a count of the sleeps: a refused connect can itself take seconds.
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
-                        break;
+                        return;
                 }
-                catch (SocketException) when (waited < 30000 && !_process.HasExited)
+                catch (SocketException e)
                 {
-                    Thread.Sleep(100);
+                    if (_process.HasExited)
+                        throw StartFailure($"exited with code {_process.ExitCode} before it listened on {s_url}", e);
+                    if (clock.Elapsed >= s_startLimit)
+                        throw StartFailure($"did not listen on {s_url} within {s_startLimit.TotalSeconds} s", e);
                 }
+                Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Ends the server, since nobody can dispose a Backend whose constructor threw, and returns
+        /// the exception to throw, with everything the server printed.
+        /// </summary>
+        InvalidOperationException StartFailure(string what, Exception cause)
+        {
+            Dispose();
+            // Without a time limit, WaitForExit also waits until both output streams are read.
+            _process.WaitForExit();
+            var output = Log.IsEmpty
+                ? "It printed nothing."
+                : "It printed:" + Environment.NewLine + string.Join(Environment.NewLine, Log);
+            return new InvalidOperationException($"The backend server {what}. {output}", cause);
         }
 
         static string ServerDll()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "BelteNex.sln")))
-                dir = dir.Parent;
+                dir = dir.Parent ?? throw new DirectoryNotFoundException(
+                    $"No folder from {AppContext.BaseDirectory} upwards holds BelteNex.sln.");
             // A Release folder in the test output path selects the Release server build; any other
             // path uses Debug.
             var config = AppContext.BaseDirectory.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
-            return Path.Combine(dir.FullName, "stubs", "Server", "bin", config, "net10.0", "BelteNex.Server.dll");
+            var dll = Path.Combine(dir.FullName, "stubs", "Server", "bin", config, "net10.0", "BelteNex.Server.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The backend server has no {config} build at {dll}.", dll);
+            return dll;
         }
 
         public void Dispose()
@@ -89,7 +121,8 @@
             try
             {
                 // Kill(true) ends the whole process tree. An InvalidOperationException is ignored,
-                // so Dispose can run twice, as the backend-down tests do.
+                // so Dispose can run twice, as the backend-down tests do, or after the server has
+                // exited by itself, as StartFailure does.
                 _process.Kill(true);
                 _process.WaitForExit(10000);
             }
